When a caller asks BonusManager to load bonuses while a load is already running, for example right after the constructor has started its own load, the call returns and its callback is never invoked. Anyone waiting on that callback to refresh bonus windows or coins waits forever. Every caller should hear back once the load that is running ends, with that load's result.

GetAllBonuses uses two flags, inUpdate and _isLoadingBonuses. Both are set when a request starts and both are cleared in the success and error callbacks. While either is set, the method simply returns. The onComplete passed by that second caller is dropped and never called. The comment on the fields says as much, but that is a description, not a fix. The constructor starts a load, so any code that calls GetAllBonuses(onComplete) soon after the manager is created probably lands in this window. It then never learns that the bonuses arrived. The same happens when two parts of the UI ask for a refresh close together.

I do not want to start a second request while one is running. The flags exist to prevent exactly that, and two overlapping replies would race over dictBonus and the used flags. Waiting callers should instead share the result of the load that is already running. I keep a list of pending callbacks. The starting call adds its own onComplete to the list, and a call made while a load runs adds its onComplete too and returns. Both callbacks then swap the list out and invoke each entry: with ret on success, with false on error. The flags are still cleared before any callback runs, as today, so a callback that calls GetAllBonuses again starts a real new request. Because the list is replaced before invocation, that new call queues into the fresh list rather than the one being walked. Null callbacks are never queued, which keeps the existing null checks' meaning.

UseBonus reloads with an empty lambda. When a load is running, that reload still sends no request of its own, so its comment about being skipped stays true. The empty lambda just runs when the running load ends. The constructor's logging callback behaves as before. inUpdate is public. If outside code sets it without a request in flight, queued callbacks wait until the next real load finishes. That is no worse than today, where they never run at all. The field comment must change, because it currently promises that onComplete is not called.

For an example, take a fresh manager whose constructor load is in flight, and a caller that runs GetAllBonuses(cb). Under the present lines cb never runs. Under the new lines, a reply with two available bonuses runs the constructor's logger with true and then cb with true. If the request errors, both get false. If a callback made during the load then calls GetAllBonuses again after completion, a new request goes out.

A test should start a load, call GetAllBonuses again before the reply and assert that the second callback fires exactly once with the same value as the first. It should also check that a failed request reports false to every waiting caller, and that inUpdate is false by the time the callbacks run.

@@ -19,11 +19,12 @@
         public Action<bool> checkUrlAction;
         /// <summary>
         /// inUpdate and _isLoadingBonuses are set together at request start and cleared together in
-        /// both callbacks. While either is set, GetAllBonuses returns at once without calling
-        /// onComplete.
+        /// both callbacks. While either is set, GetAllBonuses sends no new request; its onComplete
+        /// is queued and called with the result of the load that is running.
         /// </summary>
         public bool inUpdate;
         bool _isLoadingBonuses = false;
+        List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
 		Dictionary<string, Bonus> dictBonus = new Dictionary<string, Bonus>();
 
         public BonusManager(Structure.Data data)
@@ -40,16 +41,20 @@
 
 		public void GetAllBonuses(Action<bool> onComplete)
         {
-            if (inUpdate)
-            {
-                return;
-            }
-
-            if (_isLoadingBonuses)
-            {
+            if (inUpdate || _isLoadingBonuses)
+            {
+                // A load is already running: wait for its result instead of dropping the callback.
+                if (onComplete != null)
+                {
+                    _pendingCallbacks.Add(onComplete);
+                }
                 return;
             }
             _isLoadingBonuses = true;
+            if (onComplete != null)
+            {
+                _pendingCallbacks.Add(onComplete);
+            }
 
 
             Hashtable ht = new Hashtable();
@@ -127,18 +132,25 @@
                 bool ret = dictBonus.Count > 0;
                 inUpdate = false;
                 _isLoadingBonuses = false;
-                if (onComplete != null)
+                // Every caller that asked during this load gets the same result. The list is
+                // swapped out first so a callback that starts a new load queues into a fresh one.
+                List<Action<bool>> callbacks = _pendingCallbacks;
+                _pendingCallbacks = new List<Action<bool>>();
+                foreach (Action<bool> callback in callbacks)
                 {
-                    onComplete(ret);
+                    callback(ret);
                 }
             }, (error) =>
             {
-                // A failed request clears both flags so a later call can retry.
+                // A failed request clears both flags so a later call can retry; every waiting
+                // caller is told the load failed.
                 _isLoadingBonuses = false;
                 inUpdate = false;
-                if (onComplete != null)
+                List<Action<bool>> callbacks = _pendingCallbacks;
+                _pendingCallbacks = new List<Action<bool>>();
+                foreach (Action<bool> callback in callbacks)
                 {
-                    onComplete(false);
+                    callback(false);
                 }
             });
         }
